In the calculator history view, choosing the deleted filter empties the list, but typing in the search box brings existing records back while the deleted filter is still selected. Emptying the search box then shows the whole history. The check states of the group control are also left as they were when the deleted filter empties the list. The search text and the chosen filter should always apply together, and the check states should follow every filter change. Otherwise the view presents existing records as deleted ones. Show all and existed should keep their current results.

The problem is that two methods fill the same collection, and only one of them knows about the filter. SelectionFilter looks at the FilterModel it receives, clears Items, and calls TextChangeFilter only when FilterType is not "1". TextChangeFilter then rebuilds Items from FilterList using nothing but SearchKey. So the deleted choice is honoured only at the moment it is picked. The next run of TextChangeFilter has no idea that it was made, and SearchContentView executes that command on its own.

Take a FilterList with two records, one with InputUnit km and one with kg, where no other field contains either text. With filter "1" chosen, Items is empty. If SearchKey becomes km and the search command runs, the present code adds the km record, although the deleted filter is still in force. If the key is then emptied and the command runs again, both records appear. With the new code both runs leave Items empty. With filter "0" or "2" the same keys still give one record and then two, exactly as today.

There is a second symptom with the same cause. The refresh through UpdateAllChecked and UpdateAllGroupChecked sits at the end of TextChangeFilter, so the "1" path never reaches it. If everything is ticked under show all and the user then picks deleted, Items is emptied while the group control is never asked to recompute, so its all-checked state probably stays as it was. Sending every filter choice through TextChangeFilter cures this as well. An empty Items is nothing new for that refresh, because a search without matches already leads there.

The filter has to be remembered somewhere, and SelectedFilterItem is the obvious place, since InitFilterList already sets it to the first choice. At present it is a plain auto-property that SelectionFilter never writes. I let SelectionFilter store its parameter there and let TextChangeFilter read it. Whether the view also binds the property two-way I still have to check, but storing it in the command makes the result independent of that. Because code now assigns it, the property should raise a change notification so that anything bound to it stays in step. An early return on an equal value, the way IsAllChecked does it, keeps a bound selector from being notified about a value it has just set.

I considered reading the filter from the parameter of TextChangeFilter instead. SearchContentView passes the selected item of a combo box, which is probably the filter, but the method ignores it today and SelectionFilter itself passes null. Depending on it would make the outcome vary by caller, whereas one remembered selection gives every caller the same answer. Rebuilding from inside the SelectedFilterItem setter is also possible, but then a bound selector and the command could each trigger a rebuild for one choice.

Inside TextChangeFilter I pick the source list first: an empty one for the deleted choice, FilterList otherwise. The two search branches then work on that source and keep their matching rules. FilterList itself is only read, which matters because the data management code counts ticked records there and the cache stores it. A hidden record therefore keeps its IsSelected value and still counts, as it does now.

A selector may push null into SelectedFilterItem when its items go away, so the type check uses a null-conditional access and null behaves like show all. In SelectionFilter I use a direct cast. The command already refuses null through its own condition, and a parameter of the wrong type still fails, now with an invalid cast rather than a null reference, before any state changes. Since the code "1" is now needed both where the choices are built and where they are applied, I give it one private constant; its value stays "1".

A test should build the two-record list, choose deleted, set SearchKey to km, run TextChangeFilterCommand and expect no items, then repeat with an empty key. Switching to show all with km still set should give exactly the km record, and existed should match it. It should also pin that SelectedFilterItem follows the command and raises its notification once per real change. The check-state refresh needs an attached view, so I would check that part by hand.

@@ -100,7 +100,29 @@
         }
         public bool IsAnalysisCompleted { get; set; }
         public List<FilterModel> FiltersItems { get; set; }
-        public FilterModel SelectedFilterItem { get; set; }
+
+        /// <summary>
+        /// FilterType code of the show-deleted choice.
+        /// </summary>
+        private const string DeletedFilterType = "1";
+
+        private FilterModel _selectedFilterItem;
+        /// <summary>
+        /// The filter that every rebuild of Items applies; null counts as show all.
+        /// </summary>
+        public FilterModel SelectedFilterItem
+        {
+            get
+            {
+                return _selectedFilterItem;
+            }
+            set
+            {
+                if (_selectedFilterItem == value) { return; }
+                _selectedFilterItem = value;
+                RaisePropertyChanged("SelectedFilterItem");
+            }
+        }
 
         private string _searchKey = string.Empty;
         public string SearchKey
@@ -157,21 +179,26 @@
             }
         }
         /// <summary>
-        /// Rebuilds Items from FilterList. An empty SearchKey restores every record. Otherwise a
-        /// record stays if GroupName, ResultValue, InputValue, InputUnit or ResultUnit contains the
-        /// key, compared case-sensitively; for example, key km keeps a record with InputUnit km but
-        /// drops one with KM.
+        /// Rebuilds Items from FilterList, or leaves it empty while the deleted filter is selected.
+        /// An empty SearchKey restores every record. Otherwise a record stays if GroupName,
+        /// ResultValue, InputValue, InputUnit or ResultUnit contains the key, compared
+        /// case-sensitively; for example, key km keeps a record with InputUnit km but drops one
+        /// with KM.
         /// </summary>
         private void TextChangeFilter(object para)
         {
             this.Items.Clear();
+            // The search only narrows what the selected filter lets through.
+            List<CalculatorInfo> source = SelectedFilterItem?.FilterType == DeletedFilterType
+                ? new List<CalculatorInfo>()
+                : FilterList;
             if (string.IsNullOrEmpty(SearchKey))
             {
-                Items.AddRange(FilterList);
+                Items.AddRange(source);
             }
             else
             {
-                var selectedItem = FilterList.Where(x => x.GroupName.Contains(SearchKey) || x.ResultValue.Contains(SearchKey)
+                var selectedItem = source.Where(x => x.GroupName.Contains(SearchKey) || x.ResultValue.Contains(SearchKey)
                                                      || x.InputValue.Contains(SearchKey) || x.InputUnit.Contains(SearchKey)
                                                    || x.ResultUnit.Contains(SearchKey))
                                               .ToList();
@@ -217,17 +244,14 @@
             }
         }
         /// <summary>
+        /// Remembers the chosen filter, so that later searches respect it, and rebuilds Items.
         /// Filter 1 leaves Items empty. Filters 0 and 2 both rebuild Items from FilterList through
         /// the current SearchKey.
         /// </summary>
         private void SelectionFilter(object para)
         {
-            FilterModel filter = para as FilterModel;
-            Items?.Clear();
-            if (filter.FilterType != "1")
-            {
-                TextChangeFilter(null);
-            }
+            SelectedFilterItem = (FilterModel)para;
+            TextChangeFilter(null);
         }
         /// <summary>
         /// Three choices with type codes 0, 1 and 2 and localized names; the first, show all,
@@ -244,7 +268,7 @@
                 FiltersItems.Clear();
             }
             FiltersItems.Add(new FilterModel { FilterType = "0", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowAll") });
-            FiltersItems.Add(new FilterModel { FilterType = "1", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowDeleted") });
+            FiltersItems.Add(new FilterModel { FilterType = DeletedFilterType, FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowDeleted") });
             FiltersItems.Add(new FilterModel { FilterType = "2", FilterName = Components.LanSer.GetString("ICR_ListView_filter_ShowExisted") });
             SelectedFilterItem = FiltersItems.First();
         }
